CIds spells out the rule that a missing Guid counts as the default Id twice, each time as a verbose if/else: once in DeNull and again inside the private null-or-empty check. Both places should share that rule in one spot, with no change in results.

DeNull maps a null Guid? to Guid.Empty through an if/else on HasValue. The private IsNullOrEmpty encodes the same idea again in its own way. It tests !HasValue, then does a lifted comparison against CIds.EmptyId(), then returns true or false from two branches. So the rule "no value means the default Id" is written out separately in two methods. One of them also uses Guid.Empty directly while the other goes through EmptyId(). If the notion of the default Id ever moved, the two could drift apart without anyone noticing.

I want to keep that rule in DeNull and have the emptiness check build on it. DeNull becomes a null-coalescing return of pGuid or EmptyId(). IsNullOrEmpty becomes IsEmpty(DeNull(pPrimarykey)), so it reuses both existing helpers instead of comparing itself. I considered inlining the whole expression into IsSet and dropping IsNullOrEmpty. I rejected that because IsNullOrEmpty is what IsSet, and through it IsNotSet, are defined in terms of, and keeping it keeps the change small. Returning Guid.Empty literally in DeNull would also work. EmptyId() returns exactly Guid.Empty, though, and using it matches what the rest of the class does. The comment about the lifted comparison would no longer be true, so it is replaced with one that describes the mapping.

Results must not move. DeNull(null) gives Guid.Empty before and after, and DeNull of a set Guid gives that Guid in both versions. IsSet(null) is false today because !HasValue short-circuits to true in IsNullOrEmpty. With the new code, DeNull(null) yields Guid.Empty, IsEmpty of that is true, and IsSet is still false. IsSet(Guid.Empty) is false in both versions. For a real id, the lifted comparison today is false, so IsSet is true. Under the new code IsEmpty(id) is false, so IsSet stays true. The existing assertions on IsSet(cId), IsSet(null) and IsEmpty(Guid.Empty) should pass unchanged. A test pinning DeNull(null) to Guid.Empty and IsSet(Guid.Empty) to false would guard the shared rule.

@@ -13,14 +13,7 @@
     /// </summary>
     public static Guid DeNull(Guid? pGuid)
     {
-      if (!pGuid.HasValue)
-      {
-        return Guid.Empty;
-      }
-      else
-      {
-        return pGuid.Value;
-      }
+      return pGuid ?? EmptyId();
     }
 
     /// <summary>
@@ -130,15 +123,8 @@
     /// <returns></returns>
     private static Boolean IsNullOrEmpty(Guid? pPrimarykey)
     {
-      // The lifted comparison treats both null and Guid.Empty as not set.
-      if (!pPrimarykey.HasValue || pPrimarykey == CIds.EmptyId())
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // Null is mapped to the default Id first, so null and Guid.Empty both count as not set.
+      return IsEmpty(DeNull(pPrimarykey));
     }
   }
 }
